The test base only shows which clips were played and in what order, never when. Tests about step timing (distance between steps, clip length, switching clips) can only compare totals. Tests should be able to ask in which walked frame each step sounded.

Today `Played` reads the captured console, keeps the lines starting with "[audio" and returns the quoted clip name of each, in order. `Walk` moves the enemy by `perFrame` along x and runs a 0.1 s frame, as many times as asked. Nothing records how the output grows from frame to frame. So a test that wants to check that a step comes after so much distance, or that a long clip holds back the next step, can only count all steps at the end. It cannot tell whether they came early, late or all at once.

The simplest record is the `Played` count after every frame that `Walk` runs. Keeping cumulative counts in a list, rather than parsing frame markers out of the console, leaves `Output` exactly as it is. Any test that searches the output text therefore sees nothing new, and `Played` itself is unchanged. A new property turns those counts into what a test really wants: for each step, the 1-based number of the frame it was played in. Frames are numbered across all `Walk` calls in a test. Each test gets a fresh instance, so the list starts empty every time.

`Walk` has to become an instance method to reach the list. Callers call it from instance test methods as `Walk(walker, 0.04f, 30)`, which still compiles unchanged, so the change is compatible. A step logged before the first walked frame, for example on spawn, is counted toward frame 1. Steps after the last walked frame are not counted at all. The comment on the property says this so that nobody misreads a 1 there. A test should walk a few frames and check that `StepFrames` has as many entries as `Played` had at the end of the walk.

For example, if `Played.Count` is 0, 1 and 3 after three walked frames, `StepFrames` gives [2, 3, 3], while `Played` still gives just the three clip names. With no `Walk` call at all, `StepFrames` is empty.

@@ -35,6 +35,27 @@
         // The clip of each step played so far, in order.
         protected List<string> Played => Output.Split('\n').Where(l => l.StartsWith("[audio"))
             .Select(l => l.Split('\'')[1]).ToList();
+
+        // The count of Played after each frame run by Walk.
+        private readonly List<int> _playedByFrame = new List<int>();
+
+        // For each step played up to the last walked frame, the number (from 1, across all walks) of the frame it
+        // was played in; steps played before the first walked frame count toward frame 1.
+        protected List<int> StepFrames
+        {
+            get
+            {
+                var frames = new List<int>();
+                var before = 0;
+                for (var i = 0; i < _playedByFrame.Count; i++)
+                {
+                    for (var n = before; n < _playedByFrame[i]; n++)
+                        frames.Add(i + 1);
+                    before = _playedByFrame[i];
+                }
+                return frames;
+            }
+        }
 
         protected static void Write(string path, string text) => Write(path, Encoding.UTF8.GetBytes(text));
 
@@ -85,12 +106,13 @@
         }
 
         // Frames of 0.1 s, the enemy moving by the given step along x in each.
-        protected static void Walk(GameObject enemy, float perFrame, int frames)
+        protected void Walk(GameObject enemy, float perFrame, int frames)
         {
             for (var i = 0; i < frames; i++)
             {
                 enemy.transform.position += new Vector3(perFrame, 0f, 0f);
                 MonoBehaviour.RunFrame(0.1f);
+                _playedByFrame.Add(Played.Count);
             }
         }
 
